The axis label measurement in CalcGraduation is written twice, once for text labels and once for numeric ticks. The two copies already differ in style, so any change to how labels are sized has to be made twice. Both modes should share one sizing rule and give the same LabelMaxSize as today.

At the end of CalcGraduation, labelMaxSize is built up in two loops. The label-mode loop measures each entry of Labels. The numeric loop measures each tick value. Each loop has the same three steps: call chartControl.ChartGraphics.MeasureString with the axis font, truncate the SizeF to int, and grow labelMaxSize.Width and labelMaxSize.Height with Math.Max. Only small things differ between the copies: one uses `this.` and `var`, the other does not. Any future change to the sizing, such as padding or a different rounding, would have to be made in both places. Missing one would make text labels and numeric ticks reserve space differently.

I will move those three steps into one small private method that takes the already-formatted string. Each loop will keep what is really its own: the label loop still iterates Labels, and the numeric loop still sets graduationMax and formats `i * myGraduationKeta`. Both loops still count labelCount. I considered a single loop over a sequence of strings built from either source, but the numeric loop also has to update graduationMax as it goes. Keeping the two loops and sharing only the measuring step is the smaller and clearer change.

The label path keeps its `label.ToString()` call. A null entry in Labels therefore still throws as it does now, rather than being passed to MeasureString as a null string. The helper uses the Font property, which is the same property both loops read now. It is private, so no caller's surface changes. It is only reached after CalcGraduation's early return on a null chartControl, so ChartGraphics is available exactly when it is today.

Results should be unchanged. Take min 0, keta 1, pich 5 and max 37. The numeric loop still measures "0", "5", …, "35", leaves graduationMax at 35 and labelCount at 8, and labelMaxSize is the largest truncated width and height among those strings, both before and after. With Labels {"Jan", "February"}, the width comes from the wider measured string in both versions. A test should check that, in both modes, LabelMaxSize matches the maximum of the measured sizes and that graduationMax is the last tick index.

@@ -525,9 +525,7 @@
 			{
 				foreach (string label in Labels)
 				{
-					SizeF size = chartControl.ChartGraphics.MeasureString(label.ToString(), Font);
-					labelMaxSize.Width = Math.Max(labelMaxSize.Width, (int)size.Width);
-					labelMaxSize.Height = Math.Max(labelMaxSize.Height, (int)size.Height);
+					GrowLabelMaxSize(label.ToString());
 					labelCount++;
 				}
 			}
@@ -538,10 +536,7 @@
 				for (int i = graduationMin; i * myGraduationKeta <= max; i += pich)
 				{
 					graduationMax = i;
-					var graduationStr = (i * myGraduationKeta).ToString();
-					var measure = chartControl.ChartGraphics.MeasureString(graduationStr, this.Font);
-					this.labelMaxSize.Width = Math.Max(this.labelMaxSize.Width, (int)measure.Width);
-					this.labelMaxSize.Height = Math.Max(this.labelMaxSize.Height, (int)measure.Height);
+					GrowLabelMaxSize((i * myGraduationKeta).ToString());
 					labelCount++;
 				}
 			}
@@ -554,6 +549,17 @@
 			CalcRotatedLabelSize(labelCount);
 		}
 
+		/// <summary>
+		/// Widens labelMaxSize to fit text measured in the axis font; sizes are truncated to whole
+		/// pixels.
+		/// </summary>
+		private void GrowLabelMaxSize(string text)
+		{
+			SizeF size = chartControl.ChartGraphics.MeasureString(text, Font);
+			labelMaxSize.Width = Math.Max(labelMaxSize.Width, (int)size.Width);
+			labelMaxSize.Height = Math.Max(labelMaxSize.Height, (int)size.Height);
+		}
+
 		public double range()
 		{
 			return max - min;
